Ctrl+Alt+F12, like the remove-all action in the free-text dialog, takes every free text off the screen, and nothing brings them back. An operator who clears the picture for a moment has to show each text again by hand, and the layout may change.

Ctrl+Alt+F11 should bring back the texts taken away by the most recent remove-all, at their former positions. A text that is already shown again stays as it is, and a grouped text whose row is now occupied moves to the next free row. With nothing to bring back, the key goes to the host app as today.

FreeTextRemoveAll walks m_FreeTextObjects from the end, raises FreeTextVisibilityChanged with false for each entry and calls FreeTextRemove on it. After the loop it calls ExecuteFunction with SystemFunctionOperation. Nothing in the method records what was on the screen, so once the loop has finished, the set of shown texts and their positions are gone. That is the whole cause: the information exists when the method starts and is thrown away.

In the key handler, the branch for F12 with Alt and Control calls FreeTextRemoveAll and marks the key as handled. Any key that matches no branch reaches the final else, which sets e.Handled to false. Ctrl+Alt+F11 takes that path today unless a free text is assigned to it, so it is available as the counterpart of the key beside it.

I considered making Ctrl+Alt+F12 itself a toggle that restores the texts when none are shown. That would change what a second press does: today it runs FreeTextRemoveAll again, including the SystemFunctionOperation call at its end, even with an empty list. Someone may rely on that to get a clean screen, so a separate key is the safer choice.

The set has to be remembered inside FreeTextRemoveAll rather than in the key branch, because the free-text dialog calls the same method. An operator who clears the texts there expects the same way back. The copy is taken before the loop and under m_BackgroundLocker, the lock that already guards the drawing and the list. The loop and its events stay as they are.

A copy of the references is enough. FreeTextRemove takes an entry out of the list and has no reason to alter its position or text, so each remembered FreeTextObject still holds its XPos, YPos, group, removeAfterCLS and text. This also avoids building new objects and guessing at constructor arguments.

The copy is made only when m_FreeTextObjects contains something. Otherwise a second Ctrl+Alt+F12 on an already empty screen would replace a useful set with an empty one. If the operator removes texts A and B, then shows D and removes everything again, only D is remembered, because the feature undoes the most recent removal and is not a history.

For showing the texts again, the obvious route is to pass every one of them to FreeTextAdd. That does not preserve the layout, because FreeTextAdd chooses the row of a grouped text itself, starting at the first free one. Suppose a group starts at row 5 and holds A at row 5 and C at row 7, since the text between them was removed earlier. Sending both through FreeTextAdd would put C at row 6.

So I need a way to show an object exactly where it says it belongs. The last part of FreeTextAdd already does this: it draws the item, adds it to m_FreeTextObjects and raises the event with true, all under the lock. I move that part into FreeTextShowObject and let both callers use it. FreeTextAdd keeps the same order of steps, and the object it passes is the one it has just constructed with the given id.

With that helper, the example behaves as wanted. Under the present lines, Ctrl+Alt+F12 empties the list, and Ctrl+Alt+F11 then leaves e.Handled false with the screen still empty. Under the new lines, Ctrl+Alt+F11 draws A at row 5 and C at row 7, raises the event with true for both and sets e.Handled to true.

The screen may have changed between the two keys. If a remembered id is shown again, FreetextCheck finds it and I skip it, because the current version is newer than the remembered one. If another text of the same group occupies the remembered row, drawing there would overwrite it, so that text goes to FreeTextAdd to get the next free row. Ungrouped texts always return to their own coordinates, since they have no rows to share out.

The texts that lost their row have to wait until all the others are back. Take A at row 5 and B at row 6, both removed, after which a new text of the same group takes row 5. Handled in one pass, A would move to row 6 and push B to row 7. With the displaced texts last, B returns to row 6 and only A moves, to row 7.

FreeTextRestoreRemoved takes the remembered set and leaves an empty one behind before it draws anything. An event handler that triggers another removal therefore cannot disturb the list I am iterating over. The cost is that an exception halfway through is logged and the remaining texts are not offered again. The method returns whether it brought anything back, and the key branch uses that as part of its condition. With nothing to restore, Ctrl+Alt+F11 falls through to the final else, and the host app gets the key exactly as it does now.

Two limits are worth stating. The draw call uses the manual foreground and background colors in force at that moment, so texts return in the current colors if these were changed in between. A text also returns to its old coordinates if the group positions were redefined meanwhile, because I keep the stored place on purpose. I still have to check on a device that the SystemFunctionOperation call has no lasting effect that would hide texts drawn afterwards. It probably has none, since an operator can already show texts after a removal.

Tests should pin down the gap case with rows 5 and 7, and the displaced case, where B keeps row 6 and A goes to row 7. They should also cover two removals in a row followed by one restore, and an id that was shown again with a different text before the restore. For the key, e.Handled should be true on the first Ctrl+Alt+F11 after a removal and false on the second, because the set is then used up.

@@ -5,6 +5,8 @@
  * function and value assignment calls build the data structures first if needed and then hand off
  * to ValvaRiaCommSettings. Keystrokes forwarded from the host app toggle predefined free texts,
  * and FreeTextAdd/Remove keep m_FreeTextObjects in step with the screen under m_BackgroundLocker.
+ * FreeTextRemoveAll remembers the texts it takes away so that FreeTextRestoreRemoved can show them
+ * again.
  * A second, int-keyed set of texts in m_ptFreetextObjects is changed by the ObjectFrt methods and
  * refreshed or expired by UpdateFrtObjects against msTimer.
  */
@@ -29,6 +31,12 @@
 
 public partial class ValvaRiaCOMM
 {
+	/// <summary>
+	/// Texts taken off the screen by the last FreeTextRemoveAll that found any, kept for
+	/// FreeTextRestoreRemoved and guarded by m_BackgroundLocker.
+	/// </summary>
+	private List<FreeTextObject> m_FreeTextRemovedObjects = new List<FreeTextObject>();
+
 	private List<XchgDeviceConfiguration> XchgCreateDummyConfiguration()
 	{
 		List<XchgDeviceConfiguration> list = new List<XchgDeviceConfiguration>();
@@ -309,6 +317,13 @@
 			{
 				clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.VInformation, clsCore.enmClassTypes.ValvaRiaCOMM, "ValvaRiaCOMM", "KeystrokeFromApp", "remove all FreeText (Ctrl-Alt-F12)");
 				FreeTextRemoveAll();
+				e.Handled = true;
+			}
+			// With nothing to restore the key falls through and is left to the host app. A free
+			// text assigned to Ctrl+Alt+F11 still wins, because assigned keys are checked first.
+			else if (e.KeyCode == Keys.F11 && e.Modifiers == (Keys.Alt | Keys.Control) && FreeTextRestoreRemoved())
+			{
+				clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.VInformation, clsCore.enmClassTypes.ValvaRiaCOMM, "ValvaRiaCOMM", "KeystrokeFromApp", "removed FreeText restored (Ctrl-Alt-F11)");
 				e.Handled = true;
 			}
 			else
@@ -432,28 +447,27 @@
 				}
 			}
 			FreeTextObject item = new FreeTextObject(id, XPos, YPos, group, removeAfterCLS, text, "");
-			object backgroundLocker2 = m_BackgroundLocker;
-			bool lockTaken2 = false;
-			try
-			{
-				Monitor.Enter(backgroundLocker2, ref lockTaken2);
-				// The text is drawn before it is added to the list; both steps and the event
-				// happen under the same lock.
-				ExecuteFunction(Functions.ShowText, item.XPos, item.YPos, (m_ManualObjectForeColor << 8) | m_ManualObjectBackColor, item.text);
-				m_FreeTextObjects.Add(item);
-				FreeTextVisibilityChanged?.Invoke(id, arg2: true);
-			}
-			finally
-			{
-				if (lockTaken2)
-				{
-					Monitor.Exit(backgroundLocker2);
-				}
-			}
+			FreeTextShowObject(item);
 		}
 		catch (Exception ex)
 		{
 			clsLogging.WriteException(clsCore.enmClassTypes.ValvaRiaCOMM, "ValvaRiaCOMM", "FreeTextAdd", "", ex);
+		}
+	}
+
+	/// <summary>
+	/// Shows obj exactly at the position it holds and adds it to m_FreeTextObjects; the caller
+	/// makes sure that its id is not in the list yet.
+	/// </summary>
+	private void FreeTextShowObject(FreeTextObject obj)
+	{
+		lock (m_BackgroundLocker)
+		{
+			// The text is drawn before it is added to the list; both steps and the event
+			// happen under the same lock.
+			ExecuteFunction(Functions.ShowText, obj.XPos, obj.YPos, (m_ManualObjectForeColor << 8) | m_ManualObjectBackColor, obj.text);
+			m_FreeTextObjects.Add(obj);
+			FreeTextVisibilityChanged?.Invoke(obj.id, arg2: true);
 		}
 	}
 
@@ -505,16 +519,72 @@
 	/// <summary>
 	/// Walks backwards because each FreeTextRemove deletes an entry; the hidden event fires here
 	/// and again inside FreeTextRemove for every object. The final ExecuteFunction call runs after
-	/// the list is emptied.
+	/// the list is emptied. The texts shown at the start are remembered for
+	/// FreeTextRestoreRemoved.
 	/// </summary>
 	internal void FreeTextRemoveAll()
 	{
+		lock (m_BackgroundLocker)
+		{
+			// With nothing shown the earlier set is kept, so removing twice in a row does not
+			// lose it.
+			if (m_FreeTextObjects.Count > 0)
+			{
+				m_FreeTextRemovedObjects = new List<FreeTextObject>(m_FreeTextObjects);
+			}
+		}
 		for (int num = m_FreeTextObjects.Count - 1; num >= 0; num--)
 		{
 			FreeTextVisibilityChanged?.Invoke(m_FreeTextObjects.ElementAt(num).id, arg2: false);
 			FreeTextRemove(m_FreeTextObjects.ElementAt(num).id);
 		}
 		ExecuteFunction(Functions.SystemFunctionOperation, 1);
+	}
+
+	/// <summary>
+	/// Shows the texts taken away by the last FreeTextRemoveAll again at their former positions.
+	/// Returns true when at least one text was brought back; the remembered set is used up in
+	/// any case.
+	/// </summary>
+	internal bool FreeTextRestoreRemoved()
+	{
+		bool restored = false;
+		try
+		{
+			lock (m_BackgroundLocker)
+			{
+				List<FreeTextObject> removedObjects = m_FreeTextRemovedObjects;
+				m_FreeTextRemovedObjects = new List<FreeTextObject>();
+				List<FreeTextObject> displacedObjects = new List<FreeTextObject>();
+				foreach (FreeTextObject removedObject in removedObjects)
+				{
+					// A text shown again in the meantime stays as it is now.
+					if (FreetextCheck(removedObject.id))
+					{
+						continue;
+					}
+					if (removedObject.group != 0 && m_FreeTextObjects.Any(o => o.group == removedObject.group && o.YPos == removedObject.YPos))
+					{
+						displacedObjects.Add(removedObject);
+						continue;
+					}
+					FreeTextShowObject(removedObject);
+					restored = true;
+				}
+				// Texts whose row is occupied come last, so they do not take the row of another
+				// restored text; FreeTextAdd gives them the next free row of their group.
+				foreach (FreeTextObject displacedObject in displacedObjects)
+				{
+					FreeTextAdd(displacedObject.id, displacedObject.XPos, displacedObject.YPos, displacedObject.group, displacedObject.removeAfterCLS, displacedObject.text);
+					restored = true;
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			clsLogging.WriteException(clsCore.enmClassTypes.ValvaRiaCOMM, "ValvaRiaCOMM", "FreeTextRestoreRemoved", "", ex);
+		}
+		return restored;
 	}
 
 	/// <summary>
